If the gate object is switched off while the security sequence is running, for example by a stage reset or a parent being deactivated, Unity stops the coroutine partway through. The gate then never fires again, and the guard or light can be left visible. Re-enabling the gate should bring it back to its idle state so it can be triggered again. The guard's hidden position should also be applied in the same local space the slide uses.

The whole sequence runs in one coroutine, `DoSecurityGuardSequence`. It sets `isDoingSequence = true` first and clears it only at the very end, after the final 25 second wait. Deactivating the GameObject stops its coroutines, so if that happens at any point in the sequence the last line never runs. `isDoingSequence` then stays true for good, and `OnTriggerEnter` and `StartSequence` refuse every later trigger. The visual state freezes too. If deactivation comes during the flashing, `lightObject` can stay active. If it comes during the 2.5 s wait, `securityGuardGO` stays active at `guardInPos`. When the stage comes back, the guard is standing there and the gate is dead.

There is a second, smaller inconsistency in `Start`. `guardInPos` is read from `localPosition`, and `guardOutPos` is derived from it. The hidden guard, however, is placed with `transform.position = guardOutPos`, which applies a local value as a world one. Take a guard whose parent sits at world x = 10 and whose local x is 0. `guardOutPos.x` is -4, so today the guard's world x becomes -4, which puts its local x at -14. That is not where the slide starts. It only goes unnoticed because the first Lerp frame overwrites `localPosition`. Any shared "go idle" routine has to use `localPosition`, and `Start` should use the same routine.

I want a single routine that puts everything into the idle state: light off, guard at `guardOutPos` in local space, guard hidden. `Start` will use it, and so will a new `OnEnable`. I am putting the recovery in `OnEnable` rather than `OnDisable` on purpose. If the guard is a child of the gate, calling `SetActive` on it while the parent is being deactivated makes Unity complain about changing the hierarchy mid-deactivation. At enable time that is safe. `OnEnable` only acts when `isDoingSequence` is true. That also covers the first activation, where `OnEnable` runs before `Start` and `guardOutPos` has not been computed yet. At that point no sequence can be running, so nothing happens. When `isDoingSequence` is true, `OnEnable` calls `StopAllCoroutines` before resetting. This matters when only the component was disabled: the coroutine keeps running in that case, and a stale coroutine must not later toggle the light or clear the flag on top of the fresh state.

The end of the coroutine uses the same routine in place of its bare `SetActive (false)`. The guard is already at `guardOutPos` there because Lerp clamps t to 1, and the light is already off, so behaviour is unchanged. The hidden state just has one definition. Because `OnEnable` clears `isDoingSequence` only when a sequence was interrupted, the 25 s cooldown is kept in the normal case, and the header comment still holds.

To test: trigger the gate, deactivate it during the 2.5 s wait, then reactivate it. Today the guard is still visible and further triggers are ignored. With the fix the guard and light are hidden, and the next body-part trigger starts a new sequence. A further check: with a parent offset from the origin, the guard's `localPosition` after `Start` equals `guardOutPos`.

@@ -28,8 +28,26 @@
 		guardOutPos = guardInPos;
 		guardOutPos.x -= 4f;
 
-		securityGuardGO.transform.position = guardOutPos;
+		ResetToIdle ();
+	}
 
+	// Deactivating the gate stops the sequence coroutine partway, which would leave
+	// isDoingSequence stuck at true and the guard or light visible. Recover on re-enable
+	// rather than on disable, since changing child activation during deactivation is not allowed.
+	void OnEnable ()
+	{
+		if (isDoingSequence) {
+			StopAllCoroutines ();
+			ResetToIdle ();
+			isDoingSequence = false;
+		}
+	}
+
+	// Light off and guard hidden at its out position, in the same local space the slide uses.
+	void ResetToIdle ()
+	{
+		lightObject.SetActive (false);
+		securityGuardGO.transform.localPosition = guardOutPos;
 		securityGuardGO.SetActive (false);
 	}
 
@@ -95,7 +113,7 @@
 			yield return null;
 		}
 
-		securityGuardGO.SetActive (false);
+		ResetToIdle ();
 
 		// Wait before another body part can trigger the sequence.
 		yield return new WaitForSeconds (25f);
